Once a connection check starts and the first ping fails, it cannot be stopped. The timer keeps ticking until the connection comes back or the attempts run out, and then the success or error callback fires even if the caller has stopped caring. Callers need a way to abandon the wait so that neither callback fires.

The constructor pings once. If that ping fails, it queues a lambda on the UI dispatcher that builds a DispatcherTimer. The timer is only a local inside that lambda, so nothing outside it can reach it. After that, only onTick decides when it stops: on the first successful ping, or when the failed count reaches MaxFailedAttempts. A view model that is torn down while offline has no way to stop it. With the defaults (interval 2, attempts 3) and no network, abandoning the wait at about 1 s changes nothing today: the ticks at about 2 s and 4 s still run, and errorCallback fires after the second one, against an owner that may be gone.

I want a public Cancel method. To support it, the timer moves into a field and a cancelled flag is added. onTick already checks `IsEnabled` on the UI thread before calling back, and it does so in both branches. Stopping the timer therefore also silences any ping workers still in flight. That is why I stop the timer instead of adding a second flag check inside onTick. A CancellationToken passed into the constructor would also work, but it would change the constructor shape for a feature that most callers will never use. A plain method leaves `new ConnectionHelper(Register, OnConnectionError)` untouched.

The awkward case is timing. When the constructor runs off the UI thread, CheckBeginInvokeOnUI queues the timer creation, so Cancel can run before the timer exists. Cancel goes through the same dispatcher helper. It sets cancelled and stops the timer if there is one. The creation lambda checks cancelled first and returns without building a timer. Both run on the UI thread, so the flag needs no locking. If both calls come from a background thread, they are queued in order. If Cancel runs on the UI thread, it runs immediately, and the pending creation lambda later sees the flag. When the first ping succeeded, the callback has already run synchronously and Cancel only sets a flag that no one reads. After a callback has fired, Cancel is likewise harmless.

A test should pin down three things. Cancel right after construction, with the network down, means neither callback ever fires. Cancel from a background thread before the dispatcher has run the creation lambda leaves no timer running. Without Cancel, the existing behaviour stays as it is: the callback fires on success, and errorCallback fires once after the attempts are exhausted.

@@ -13,6 +13,8 @@
     private int countFailedAttempts = 0;
     private Action callback;
     private Action errorCallback;
+    private DispatcherTimer dispatcherTimer;
+    private bool cancelled = false;
     public int MaxFailedAttempts { get; set; }
 
     /// <summary>
@@ -34,10 +36,22 @@
 
       // The timer is created on the UI thread so its ticks run there.
       DispatcherHelper.CheckBeginInvokeOnUI(() => {
-        DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        if (cancelled) return;
+        dispatcherTimer = new DispatcherTimer();
         dispatcherTimer.Interval = TimeSpan.FromSeconds(interval);
         dispatcherTimer.Tick += onTick;
         dispatcherTimer.Start();
+      });
+    }
+
+    /// <summary>
+    /// Stops waiting for the connection so that neither callback fires afterwards. Runs through the
+    /// dispatcher, so it may be called from any thread. Has no effect once a callback has fired.
+    /// </summary>
+    public void Cancel() {
+      DispatcherHelper.CheckBeginInvokeOnUI(() => {
+        cancelled = true;
+        if (dispatcherTimer != null) dispatcherTimer.Stop();
       });
     }
 
